The chapter 3 opening step does not cope with being started again or with its closing animation event arriving twice. A restarted step still counts as finished, and a repeated event hides the shared tutor window again, possibly over the following step. Each start should play the line once and finish once.

BeginStep only calls StartTutorialGuild, so whatever IsNextStep held when the step last ended is still there when it begins again. The INDEX_3 case hides the tutor window and calls DoAction_My_NextStep every time it is reached, without asking whether the step has already finished. Both gaps come from the same cause: the step never treats its completion state as belonging to a single run. IsNextStep is presumably what the tutorial loop relies on to leave the step, so a leftover true would end a second run before the player has read the line.

I reset IsNextStep in BeginStep and check it in the INDEX_3 case. Detaching the handler once the step finishes would be another route, but I would have to check whether the tutor character accepts an empty handler. A separate private flag would also work, yet it would duplicate what IsNextStep already says. The two parts depend on each other: with the check alone, a restarted step would ignore its own closing event because the old true would still be in place, and the window would stay up. The reset goes before StartTutorialGuild so that an event raised while the window opens is not wiped out afterwards.

Take INDEX_3 arriving twice in one run. At present both calls hide the window and ask to advance, and the second could close a window that the next step has just opened, if this handler is still attached then. With the check, the first call sees false, hides the window and advances, while the second sees true and breaks out. Now take a second BeginStep after a completed run: at present IsNextStep is true while the guide is being opened, whereas with the reset it is false and the step waits for INDEX_3 again.

The first run is unchanged as long as IsNextStep starts out false, which is probably the case. Hiding still comes before advancing. A test should pin down that a repeated INDEX_3 hides the window only once, and that after a completed run a new BeginStep leaves IsNextStep false until the next INDEX_3. One limit remains: if the tutorial loop clears IsNextStep itself on leaving the step, a very late event would pass the check, so that still has to be checked.

@@ -34,6 +34,10 @@
     /// </summary>
     public override void BeginStep()
     {
+        // The step may be started again after it has finished. Clear the result of the previous run
+        // before the window opens, so the line is shown in full and INDEX_3 is accepted again.
+        base.IsNextStep = false;
+
         StartTutorialGuild();
     }
 
@@ -94,6 +98,11 @@
         // Only this index acts. The window is hidden before advancing, so it does not remain over
         // the next step.
         case ((int)TutorialManager.DirectionType.INDEX_3): 
+            // The character window is shared between steps. Once this step has finished, a repeated
+            // event must not hide the window again, as it may already belong to the next step.
+            if (base.IsNextStep == true)
+                break;
+
             HideTutorialGuild();
             DoAction_My_NextStep();
             break;
